The bunker starts each volley on a timer alone, even while its turret is still swinging toward the player, so missiles can leave well off target. Let designers optionally hold a volley until the turret roughly faces the player, without a fast player silencing it. Existing bunkers must behave as they do now.

The firing loop waits one second and then goes straight into its volley. Nothing in it asks where the turret points, and each missile takes the rotation of its fire point at that moment. If the fire points turn with the turret, which is probably how the prefab is built, a slow turret launches along its old heading. The heading it should have is already held in tempAngle2bullet, which the aiming coroutine probably refreshes every frame, so the information needed to judge the aim is at hand.

I put the check at the top of the loop, before the shots begin. Checking before every shot would break the rhythm inside a volley, and snapping the turret to the player would discard its turning speed. Comparing m_transform.rotation with Quaternion.Euler(tempAngle2bullet) through Quaternion.Angle also avoids trouble where angles wrap around. The tolerance is a public field, aimTolerance, because a sensible value depends on how fast each bunker turns.

A tolerance alone has a trap: a turret that trails a moving player might never come within it and would then never fire. A second field, maxAimWait, therefore limits the hold, with a default of 1 second. The tolerance defaults to 0, which skips the check without yielding a frame, so bunkers that leave it alone keep their timing. The comment giving a 3.8 s cycle at difficulty 0 has to mention the extra aiming time, since a held volley lengthens the cycle.

Take a turret at 0 degrees with a wanted heading of 90. Today the volley starts at once, 90 degrees off. With aimTolerance at 10 it waits until the error is 10 degrees or less, or until about 1 second has passed, and then fires. With an error of 5 degrees it fires immediately. A test should pin down three cases: no added delay at tolerance 0, a held volley released once aligned, and a volley released by the time limit when the turret never catches up.

@@ -19,6 +19,11 @@
     public Transform[] FirePoints;
     public GameObject prefab_missile;
     public AudioSource audioSignal;
+    [Header("_____Aim Before Fire_____")]
+    [Tooltip("Largest aiming error in degrees at which a volley may start. 0 fires without checking.")]
+    public float aimTolerance = 0f;
+    [Tooltip("Longest time in seconds a volley is held back while the turret is still turning.")]
+    public float maxAimWait = 1f;
 
     private Vector3 tempAngle2bullet = Vector3.zero;
 
@@ -75,9 +80,18 @@
         yield return new WaitForSeconds(1f);
         while (true)
         {
+            // Hold the volley until the turret is within aimTolerance of its wanted heading. The
+            // wait is capped so that a player who keeps moving cannot silence the turret.
+            float aimWait = 0f;
+            while (aimTolerance > 0f && aimWait < maxAimWait
+                && Quaternion.Angle(m_transform.rotation, Quaternion.Euler(tempAngle2bullet)) > aimTolerance)
+            {
+                yield return null;
+                aimWait += Time.deltaTime;
+            }
             // Each step spawns a missile at each of the first two fire points, so one volley is 8
-            // missiles. At difficulty 0 a cycle lasts 4 × 0.2 + 3 = 3.8 s, and the signal sound
-            // plays as each volley ends.
+            // missiles. At difficulty 0 a cycle lasts 4 × 0.2 + 3 = 3.8 s plus any time held for
+            // aiming, and the signal sound plays as each volley ends.
             for (int i = 0; i < fireRate; i++)
             {
                 SimplePool.Spawn(prefab_missile, FirePoints[0].position, FirePoints[0].rotation);
